The view/edit simple control for DocPropDetDateTime is harder to follow than its size warrants. Its command provider has a misspelled name that a search for the correct word misses, and the header comment repeats it. The validation path sits on the factory, although only the validator needs it, and its type is spelled out in full twice on one very long line. The step that merges the entity collector's commands has no name of its own. Please restructure this part so that each piece is self-contained and readable. Registration, validation, commands and their order must stay exactly as they are.

The factory delegates two jobs to private nested classes: a validator, and a provider that assembles the commands. Both do the right thing today, but the code around them hides how they relate. The provider is called CommandProivder, and the misspelling runs through the class declaration, its constructor, the place where the factory instantiates it and the header comment. Anyone searching for CommandProvider to find where this control gets its commands probably lands on other code and misses this one.

The validation setup is split in a similar way. The static field path_validation lives on the factory, outside Validator, yet in the code I am touching its only reader is the Validator constructor, which hands it to the base. The field line also writes out Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath twice, so the one fact that matters, the selection c => c.Patterns, sits at the far right of a very long line. The comment on Validator then has to explain a field that belongs to another class.

I move the field into Validator itself and keep it static and readonly. A nested class can use its own static field in a base constructor initializer, so base(path_validation) remains valid as written. The alternative is to build the EntityPathes object inline in the constructor call, which is shorter. That would give each validator its own object, however, while the existing comment states that all instances share one. I would rather keep that property than trade it for two fewer lines.

For the type name I introduce an alias, DocPropDetDateTimePath, placed inside the namespace rather than among the directives at the top of the file. Inside the namespace it takes precedence over a type of the same name in any enclosing namespace, so the short name cannot quietly bind to something else further out. It points to the same fully qualified type, so the generic argument of EntityPathes does not change. Importing the whole PathEntities namespace would also shorten the line, but it would bring in names this control has no use for.

The provider becomes CommandProvider. The class is private to the factory, so no code outside can refer to the old name, and I need no compatibility shim. What leaves the factory is typed as IAppCmdProvider, and that return type stays. The base class, its type arguments and the constructor signature also stay. I add a short summary to the class, because the order in which it supplies commands is a deliberate choice and is worth stating where the class begins.

In AddAllCommands the override calls the base and then creates a CommandCollectorEntity, fills it from SCViewModel and DisplayInfo, and merges it. I give the second half its own private method, AddEntityCollectorCommands, so the override reads as two steps in order. I considered moving the merge into the constructor, but that would run it before the base commands are added and change the order. I keep the this qualifier on AddCommandsFromCollector: if that method turns out to be an extension method, the call would not compile without it, and leaving it in costs nothing.

As a concrete case, suppose the base contributes commands A and B and the collector contributes C. Under the present code AddAllCommands adds A and B through base.AddAllCommands(evt), and then AddCommandsFromCollector merges C. Under the new code the same base call runs first with the same evt, and the helper then merges C from a fresh collector. The calls and their arguments are identical in both cases, so the resulting set is too, whatever rule the merge applies to duplicates.

For validation, take two providers created one after the other for two view models. Today each constructs a new Validator, and both validators pass the same path_validation object, selecting Patterns, to their base. Afterwards there are still two validators and one shared path object. The only difference is which class holds the static field, and so possibly the moment at which the runtime initialises it. Since the initialiser only builds a path selection from a lambda, I do not expect that moment to matter.

The header comment needs attention as well, because it names the misspelled class and describes the flow. I update it to the new name, say that Validator owns the Patterns path, and keep the statement that the collector's commands follow the standard view/edit set. The comment on Validator also changes, since the field it mentions is now its own. The form ID and the registration are not part of this work, and the header still gives 11902.

There is little new behaviour to test, but the existing behaviour deserves pinning. A useful test creates the provider through the factory and checks that the collector's commands follow the base commands, and that a view model with an invalid entry under Patterns is still reported by the validator. It should go through the factory instead of naming the nested classes, because they are private. Beyond that, a clean build is the main check, as it confirms that the alias resolves and that no reference to the old provider name is left.

@@ -1,9 +1,9 @@
 /*
  * Provides the DocPropDetDateTime view/edit simple control, registered for SCEntityViewEdit under
- * form ID 11902. The base factory gets its commands from CommandProivder. That provider validates
- * through Validator over the Patterns path and saves through the display info's update command at
- * ViewModelEntityPath. It then merges the entity collector's commands after the standard view/edit
- * set.
+ * form ID 11902. The base factory gets its commands from CommandProvider. That provider validates
+ * through Validator, which owns the Patterns path it checks, and saves through the display info's
+ * update command at ViewModelEntityPath. It adds the standard view/edit set first and then merges
+ * the entity collector's commands.
  */
 using Syretec.Client.View;
 using Syretec.Composition;
@@ -29,6 +29,9 @@
 namespace Syretec.Client.ViewFactories.DocPropDetDateTimeVF.SimpleControl
 {
 
+	// Short name for the path entity that the validation path is built on.
+	using DocPropDetDateTimePath = Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath;
+
 	[ContainerRegistrationInfoClass]
     internal class ViewEditControl : EntitySimpleControlViewFactoryEC<DocPropDetDateTimeViewModel, DocPropDetDateTimeViewModelFactory, IDocPropDetDateTimeViewModel, IDocPropDetDateTimeDisplayInfo, SCDocPropDetDateTimeViewEdit>
     {
@@ -43,29 +46,39 @@
 
 		/***************************************************************************/
 
-		private static readonly EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath> path_validation = new EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath>(c => c.Patterns);
-
 		/// <summary>
-		/// Validator for this control, based on the static path_validation that selects the
-		/// Patterns path; all Validator instances share that one object.
+		/// Validator for this control. It validates over the Patterns path only.
 		/// </summary>
 		private class Validator : EntityControlValidator<DocPropDetDateTimeViewModel, IDocPropDetDateTimeViewModel, DocPropDetDateTimeValidationTestAdderFactory>
 		{
+			/// <summary>
+			/// Selects the Patterns path; all Validator instances share this one object.
+			/// </summary>
+			private static readonly EntityPathes<DocPropDetDateTimePath> path_validation =
+				new EntityPathes<DocPropDetDateTimePath>(c => c.Patterns);
+
 			public Validator() : base(path_validation) { }
 		}
 
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<DocPropDetDateTimeViewModel, DocPropDetDateTimeViewModelFactory, IDocPropDetDateTimeViewModel> viewModel)
 		{
-			return new CommandProivder(viewModel);
+			return new CommandProvider(viewModel);
 		}
 
-		private class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<IDocPropDetDateTimeViewModel, IDocPropDetDateTimeDisplayInfo>
+		/// <summary>
+		/// Supplies the commands of this control: the standard view/edit set first, followed by
+		/// the commands of the entity collector.
+		/// </summary>
+		private class CommandProvider : AppCmdProviderSimpleControlEntityViewEdit<IDocPropDetDateTimeViewModel, IDocPropDetDateTimeDisplayInfo>
 		{
 			/// <summary>
 			/// Each provider gets a new Validator, which is passed to the view/edit base together
 			/// with the view model.
 			/// </summary>
-			public CommandProivder(IDatabaseControlViewModelEntity<IDocPropDetDateTimeViewModel> viewModel) : base(viewModel, new Validator()) { }
+			public CommandProvider(IDatabaseControlViewModelEntity<IDocPropDetDateTimeViewModel> viewModel)
+				: base(viewModel, new Validator())
+			{
+			}
 
 			protected override IAppCmdEntity CreateCommandSave()
 			{
@@ -78,13 +91,20 @@
 
 			protected override void AddAllCommands(ApplicationEvent evt)
 			{
+				// The order matters: the base commands come first, the collector's follow.
 				base.AddAllCommands(evt);
+				AddEntityCollectorCommands();
+			}
 
-				// Entity collector commands are merged after the base commands; this collector
-				// takes the view model and the display info.
-				var cc = new CommandCollectorEntity();
-				cc.AddCommands(SCViewModel, DisplayInfo);
-				this.AddCommandsFromCollector(cc);
+			/// <summary>
+			/// Merges the commands of the entity collector, which takes the view model and the
+			/// display info, into the commands added so far.
+			/// </summary>
+			private void AddEntityCollectorCommands()
+			{
+				var collector = new CommandCollectorEntity();
+				collector.AddCommands(SCViewModel, DisplayInfo);
+				this.AddCommandsFromCollector(collector);
 			}
 
 		}
